A street index surround starts with known layout values for fitting, wrapping, minimum font size, header and group gaps, column count and delimiter, but nothing outside the class can ask what those values are. Code that wants to offer "restore defaults", or show which layout settings have been altered, has to repeat the numbers itself and can drift from the real ones.

Callers should be able to look up the default of a layout setting by property name, see which settings differ from their defaults, and restore one or all of them. Content, symbols, starting values and saved output must stay as they are.

The starting layout of a street index lives in private field initializers. `_minFontSize` starts at 10.0, `_headerGap` and `_groupGap` at 100.0, and `_columns` at 1. The three enum fields, `_fittingStrategy`, `_wrapMethod` and `_indexDelimiter`, have no initializer, so each starts at the zero value of its enum. None of this is reachable from outside the class, except by constructing a fresh object of a derived type and reading its properties.

The same four numbers appear a second time in the JSON `Serialize` method, as the default arguments of `AddValueProperty`. The comment above `_minFontSize` already warns that changing one place without the other makes the two disagree. A reset feature that carried its own copy of the numbers would add a third place to keep in step, so I want the defaults to have one home before I build anything on them.

There is a real consumer for this. `FeatureGuideArrangementPanelVM` reads the wrap method by passing `nameof(CIMBaseStreetIndex.WrapMethod)` together with its own fallback, `StreetIndexWrapMethod.Auto`. So desktop code already addresses these settings by property name, and it already supplies a default that this class does not confirm. An API keyed by property name fits that way of working.

I start with seven private constants, one per layout setting, placed after the JSON names. The numeric ones hold 10.0, 100.0, 100.0 and 1. The enum ones use `default(...)`, which is a legal constant expression for an enum type. I prefer that to writing a member name, because I only know that the fields start at zero today. I do not want to claim that `Auto` is the zero member without checking the enum.

All seven fields then take their initializer from these constants. The numeric fields start with the same values as before, and giving an enum field its own zero value explicitly changes nothing. The JSON writer passes the numeric constants where it has literals now. They have the same types and values, so the same `AddValueProperty` overload should be chosen and the output should not move. The comments on the constructor and on `_minFontSize` need rewording, because they describe the duplicated numbers.

The public part is a small group of methods. One says whether a name is a layout setting, one returns the default of a setting, one says whether a setting differs from its default, and one lists the settings that differ. Two more restore a single setting or all seven. I make these methods rather than properties on purpose: a computed property on a CIM class could be mistaken for another stored setting by code that enumerates properties.

The feature has to draw a line between layout and content. Restoring defaults must not wipe the layer URI, the index fields or the title, because those say what the index shows. I also leave the symbols out. Their starting value is null, and a reset that silently dropped someone's text symbols would be surprising. The list of seven names makes that boundary explicit.

For the names I reuse the `_xml_element_` constants for these seven settings, since their text equals the property names. The result of `nameof` on the property therefore matches directly. The alternative is a second set of strings or an enum of settings, and either would give callers one more vocabulary to map onto the names they already use.

I considered a table of delegates, with a getter, a setter and a default for each setting. It would avoid repeating a `switch`, but it boxes every comparison and hides the typed assignments behind lambdas. With seven settings, three plain `switch` statements are easier to read and let the compiler check each type. Only the lookup of a default has to return `object`, because the settings are of three kinds: enum, `double` and `int`.

Restoring goes through the public property instead of the backing field, so that listeners hear about it in the same way as about any other assignment. I only assign when the value actually differs. Resetting an untouched index therefore assigns nothing and returns false, and a panel that listens for changes is not refreshed for nothing. Deserialization does not call any of this, so loading a document is unaffected.

As an example, take an index with `Columns` set to 3 and the other layout settings untouched. Today the JSON writer passes 3 along with the default 1, and a caller has no way to learn that 1 is the default. With the new methods, the list of customized settings contains only `"Columns"`, and the default looked up for that name is 1. Restoring everything sets `Columns` to 1 and returns true, while a second call returns false. A title of "Index" survives both calls.

Some odd values deserve thought. A `_headerGap` of NaN compares unequal to 100.0, so it counts as customized and a reset brings it back to 100.0, which is what I want. An enum value with no named member is also unequal to the zero value and is treated in the same way. The `double` comparisons are exact. That is acceptable, because an untouched value comes from the very same constant, and a user who types 100.5 has really changed it.

An unknown name needs a clear answer. Passing `"TitleText"`, or a name that only a derived type has, raises an `ArgumentException` that includes the name. Returning false would make a misspelled name look like a setting that is still at its default. Null takes the same path, because a `switch` on a null string falls to its `default` label. Callers that handle mixed names can ask first whether the name is a layout setting.

Tests should pin down that a new instance of a derived type reports no customized settings, and that each of the seven properties, when changed alone, is the only one reported. They should check that a full reset restores all seven and leaves `LayerURI`, `Fields`, `TitleText` and the symbols alone, and that change notifications arrive only for settings that differed. A comparison of the JSON for a default index and for an altered one, before and after this work, would confirm that the stored form has not moved.

@@ -10,6 +10,8 @@
  */
 using ArcGIS.Core.Internal.CIM;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ArcGIS.Shared.Internal.CIM;
@@ -26,8 +28,8 @@
   {
     #region Constructor
     /// <summary>
-    /// Protected and empty, so the field initializers alone set the starting values: MinFontSize
-    /// 10, HeaderGap and GroupGap 100, Columns 1, and the rest null or the enum's zero member.
+    /// Protected and empty, so the field initializers alone set the starting values: the layout
+    /// settings take the _default_ constants below, and the rest start as null.
     /// </summary>
     protected CIMBaseStreetIndex()
     {
@@ -75,6 +77,20 @@
     private const string _json_property_columns = "columns";
     private const string _json_property_indexDelimiter = "indexDelimiter";
 
+    //default values of the layout settings
+    /// <summary>
+    /// The only place that states the layout defaults. The field initializers, JSON Serialize and
+    /// the reset methods all use these constants. The numeric ones also take part in the JSON
+    /// output, so changing one affects documents that are already saved.
+    /// </summary>
+    private const TableFrameFittingStrategy _default_FittingStrategy = default(TableFrameFittingStrategy);
+    private const StreetIndexWrapMethod _default_WrapMethod = default(StreetIndexWrapMethod);
+    private const double _default_MinFontSize = 10.0;
+    private const double _default_HeaderGap = 100.0;
+    private const double _default_GroupGap = 100.0;
+    private const int _default_Columns = 1;
+    private const StreetIndexDelimiter _default_IndexDelimiter = default(StreetIndexDelimiter);
+
     /// <summary>
     /// Every deserializer assigns the backing fields directly, so loading never goes through the
     /// setters and raises no change notifications.
@@ -170,7 +186,7 @@
       }
     }
 
-    private TableFrameFittingStrategy _fittingStrategy;
+    private TableFrameFittingStrategy _fittingStrategy = _default_FittingStrategy;
     /// <summary>
     /// The approach to use when fitting text into the available buffer.
     /// </summary>
@@ -184,7 +200,7 @@
       }
     }
 
-    private StreetIndexWrapMethod _wrapMethod;
+    private StreetIndexWrapMethod _wrapMethod = _default_WrapMethod;
     /// <summary>
     /// The approach to use when wrapping text values.
     /// </summary>
@@ -199,11 +215,10 @@
     }
 
     /// <summary>
-    /// This initializer and those of _headerGap, _groupGap and _columns repeat the default
-    /// arguments given to AddValueProperty in JSON Serialize (10.0, 100.0, 100.0 and 1), so
-    /// changing one without the other makes the two disagree.
-    /// </summary>
-    private double _minFontSize = 10.0;
+    /// This initializer and those of _headerGap, _groupGap and _columns use the same constants as
+    /// the default arguments given to AddValueProperty in JSON Serialize, so the two always agree.
+    /// </summary>
+    private double _minFontSize = _default_MinFontSize;
     /// <summary>
     /// The smallest allowed font size, used when in "shrink font size to fit" mode.
     /// </summary>
@@ -217,7 +232,7 @@
       }
     }
 
-    private double _headerGap = 100.0;
+    private double _headerGap = _default_HeaderGap;
     /// <summary>
     /// The gap beneath header entries, as a 'weight' value relative to the text height.
     /// </summary>
@@ -245,7 +260,7 @@
       }
     }
 
-    private double _groupGap = 100.0;
+    private double _groupGap = _default_GroupGap;
     /// <summary>
     /// The gap beneath group text entries, as a 'weight' value relative to the text height.
     /// </summary>
@@ -263,7 +278,7 @@
     /// There is no range check, so any int, including zero or a negative number, is stored and
     /// serialized as it is.
     /// </summary>
-    private int _columns = 1;
+    private int _columns = _default_Columns;
     /// <summary>
     /// The number of columns.
     /// </summary>
@@ -277,7 +292,7 @@
       }
     }
 
-    private StreetIndexDelimiter _indexDelimiter;
+    private StreetIndexDelimiter _indexDelimiter = _default_IndexDelimiter;
     /// <summary>
     /// The character to use when separating strings
     /// </summary>
@@ -292,6 +307,165 @@
     }
 
     #endregion Serialized Propeties
+
+    #region Layout Settings
+
+    /// <summary>
+    /// The settings that arrange the index, in the order in which the serializers write them. The
+    /// content (layer, fields and title) and the text symbols are left out on purpose, so that
+    /// restoring the layout never discards them.
+    /// </summary>
+    private static readonly string[] _layoutSettingNames =
+    {
+      _xml_element_FittingStrategy,
+      _xml_element_WrapMethod,
+      _xml_element_MinFontSize,
+      _xml_element_HeaderGap,
+      _xml_element_GroupGap,
+      _xml_element_Columns,
+      _xml_element_IndexDelimiter
+    };
+
+    /// <summary>
+    /// Returns true when the property name belongs to one of the layout settings: FittingStrategy,
+    /// WrapMethod, MinFontSize, HeaderGap, GroupGap, Columns or IndexDelimiter.
+    /// </summary>
+    public static bool IsLayoutSetting(string propertyName)
+    {
+      return Array.IndexOf(_layoutSettingNames, propertyName) >= 0;
+    }
+
+    /// <summary>
+    /// Gets the default value of a layout setting. The result has the type of the property.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not that of a layout setting.</exception>
+    public static object GetLayoutSettingDefault(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case _xml_element_FittingStrategy:
+          return _default_FittingStrategy;
+        case _xml_element_WrapMethod:
+          return _default_WrapMethod;
+        case _xml_element_MinFontSize:
+          return _default_MinFontSize;
+        case _xml_element_HeaderGap:
+          return _default_HeaderGap;
+        case _xml_element_GroupGap:
+          return _default_GroupGap;
+        case _xml_element_Columns:
+          return _default_Columns;
+        case _xml_element_IndexDelimiter:
+          return _default_IndexDelimiter;
+        default:
+          throw CreateUnknownLayoutSettingException(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the current value of a layout setting differs from its default.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not that of a layout setting.</exception>
+    public bool IsLayoutSettingCustomized(string propertyName)
+    {
+      // The doubles are compared exactly, because an untouched value comes from the same constant.
+      // NaN is unequal to every default and so counts as customized.
+      switch (propertyName)
+      {
+        case _xml_element_FittingStrategy:
+          return _fittingStrategy != _default_FittingStrategy;
+        case _xml_element_WrapMethod:
+          return _wrapMethod != _default_WrapMethod;
+        case _xml_element_MinFontSize:
+          return _minFontSize != _default_MinFontSize;
+        case _xml_element_HeaderGap:
+          return _headerGap != _default_HeaderGap;
+        case _xml_element_GroupGap:
+          return _groupGap != _default_GroupGap;
+        case _xml_element_Columns:
+          return _columns != _default_Columns;
+        case _xml_element_IndexDelimiter:
+          return _indexDelimiter != _default_IndexDelimiter;
+        default:
+          throw CreateUnknownLayoutSettingException(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Gets the property names of the layout settings that differ from their defaults. The list is
+    /// empty when the whole layout is at its defaults.
+    /// </summary>
+    public IList<string> GetCustomizedLayoutSettings()
+    {
+      List<string> customized = new List<string>();
+      foreach (string propertyName in _layoutSettingNames)
+      {
+        if (IsLayoutSettingCustomized(propertyName))
+          customized.Add(propertyName);
+      }
+      return customized;
+    }
+
+    /// <summary>
+    /// Restores the default of one layout setting. Returns true when the value was changed, and
+    /// false when it was at its default already, in which case no change notification is raised.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not that of a layout setting.</exception>
+    public bool ResetLayoutSetting(string propertyName)
+    {
+      // This also rejects unknown names, so the switch below needs no default case.
+      if (!IsLayoutSettingCustomized(propertyName))
+        return false;
+
+      // The values go through the setters, which raise the change notifications.
+      switch (propertyName)
+      {
+        case _xml_element_FittingStrategy:
+          FittingStrategy = _default_FittingStrategy;
+          break;
+        case _xml_element_WrapMethod:
+          WrapMethod = _default_WrapMethod;
+          break;
+        case _xml_element_MinFontSize:
+          MinFontSize = _default_MinFontSize;
+          break;
+        case _xml_element_HeaderGap:
+          HeaderGap = _default_HeaderGap;
+          break;
+        case _xml_element_GroupGap:
+          GroupGap = _default_GroupGap;
+          break;
+        case _xml_element_Columns:
+          Columns = _default_Columns;
+          break;
+        case _xml_element_IndexDelimiter:
+          IndexDelimiter = _default_IndexDelimiter;
+          break;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Restores the defaults of all layout settings and leaves the layer, the fields, the title and
+    /// the text symbols alone. Returns true when at least one value was changed.
+    /// </summary>
+    public bool ResetLayoutSettings()
+    {
+      bool changed = false;
+      foreach (string propertyName in _layoutSettingNames)
+      {
+        if (ResetLayoutSetting(propertyName))
+          changed = true;
+      }
+      return changed;
+    }
+
+    private static ArgumentException CreateUnknownLayoutSettingException(string propertyName)
+    {
+      return new ArgumentException("'" + propertyName + "' is not a layout setting of a street index.", nameof(propertyName));
+    }
+
+    #endregion
 
     #region Xml Serialization
 
@@ -431,11 +605,11 @@
       // even when the value is the enum's zero member.
       jObject[_json_property_fittingStrategy] = _fittingStrategy.ToString();
       jObject[_json_property_wrapMethod] = _wrapMethod.ToString();
-      jObject.AddValueProperty(_json_property_minFontSize, _minFontSize, 10.0, settings);
-      jObject.AddValueProperty(_json_property_headerGap, _headerGap, 100.0, settings);
+      jObject.AddValueProperty(_json_property_minFontSize, _minFontSize, _default_MinFontSize, settings);
+      jObject.AddValueProperty(_json_property_headerGap, _headerGap, _default_HeaderGap, settings);
       jObject.AddCIMObjectProperty(_json_property_groupTextSymbol, _groupTextSymbol, settings);
-      jObject.AddValueProperty(_json_property_groupGap, _groupGap, 100.0, settings);
-      jObject.AddValueProperty(_json_property_columns, _columns, 1, settings);
+      jObject.AddValueProperty(_json_property_groupGap, _groupGap, _default_GroupGap, settings);
+      jObject.AddValueProperty(_json_property_columns, _columns, _default_Columns, settings);
       jObject[_json_property_indexDelimiter] = _indexDelimiter.ToString();
     }
 
